The three incremental sync listings (credit rules, credit categories and payment terms) return null when they fail, and a position of zero should go with that null. Today, if an exception interrupts a sync after the change log position has been read, the caller gets null together with a non-zero position. A caller that stores it skips every change in between and never receives those records. A null result must always come with position zero. Successful syncs, including those with no changes, must keep returning the same lists and positions as now.

The three methods ListarRegrasCreditoAPartir, ListarCategoriasCreditoAPartir and ListarCondicoesPagamentosAPartir share one contract. They take the last log position the caller has processed, return the records whose codes changed after it, and hand back through ultimoNumeroAtualizar the position to store for the next call. The position is a promise: everything up to that number has been delivered. If it goes out with a null result, the promise is false.

In the present code ultimoNumeroAtualizar itself is passed as the out argument to the log query. An out argument is a reference to the caller's variable, so whatever the data layer writes there is visible at once and stays there even if the query throws afterwards. Only one failure is cleaned up: when the follow-up listing returns null, the line after it sets the position back to zero. The path through the catch block has no such reset, so it returns null with whatever number was last written.

Two routes lead there. The log query may assign the position and then fail while it is still reading codes; whether it does so depends on the order of its steps, which I still have to check, but nothing in these methods protects against it. The other route is an exception that escapes the follow-up listing instead of coming back as null. That is probably rare, because that listing seems to record its own errors, but the same gap would let the position through.

Take a caller that passes 500 while the log has reached 530. The query writes 530 and then throws. Under the present lines the caller receives null and 530. If it stores the number, the next call starts at 530 and the changes from 501 to 530 are never sent. Under the new lines the 530 lands in a local, the exception goes to the catch, and the caller receives null and 0. With the same 500 and 530 but no changed codes, both the present and the new lines give an empty list and 530.

The shortest remedy would be to set the position to zero again in each catch block. It would work, but it keeps the arrangement that caused the gap: the position is published first and every failure branch has to remember to withdraw it. The existing reset after a null listing is already one such reminder, and the catch is the one that was forgotten. I prefer to turn the order round, so that the position is received in a local, numeroLog, and copied to the out parameter only at the point where a list is really being returned.

That leaves exactly two assignments from numeroLog in each method. One is in the early return for an empty code list, where there is nothing to deliver but the log position is still valid and has to be handed back as it is today. The other comes right before the final return, once the listing is known not to be null. The null listing simply returns null, and the out parameter keeps the zero it was given at the top of the method.

The empty-code branch is the one that could easily regress. If I assigned the position only at the end, a sync with no changes would start reporting zero instead of the position just read, and callers would either lose their place or stop moving forward. So that branch gets its own assignment. I also leave its condition alone, so a null code list is still treated the same way as an empty one.

I considered folding the three bodies into one generic helper, since they differ only in the record type, the method name recorded with errors and the two calls. The out parameter would need a dedicated delegate type, and the result would be harder to follow than three short methods of the same shape. The repetition is tolerable, and a local variable keeps the correction easy to compare across all three.

The comments need attention too. The ones beside the log queries describe the data layer as filling ultimoNumeroAtualizar or the query as setting the position to save, which stops being true once a local receives it. I also want the rule that null goes with zero in the parameter documentation of each method, because it is what a caller relies on when deciding whether to store the number.

A test should pin down four outcomes for each of the three methods: a query that writes a position and throws gives null and zero; a listing that comes back null gives null and zero; an empty code list gives an empty list and the position read; and a normal sync gives the records and that same position. The data layer is called through static members, so the failing cases probably need a prepared database or some seam that does not belong in this change. The first case is the one that tells the old behaviour from the new.

@@ -53,6 +53,8 @@
         /// Incremental sync: returns the credit rules whose codes appear in the change log after
         /// ultimoNumeroProcessado, and hands back the log position to store for the next call.
         /// </summary>
+        /// <param name="ultimoNumeroProcessado">last log position the caller has already processed</param>
+        /// <param name="ultimoNumeroAtualizar">log position to store; always zero when the result is null</param>
         public List<RegraCredito> ListarRegrasCreditoAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
             string metodo = "ListarRegrasCreditoAPartir";
@@ -64,23 +66,30 @@
             {
                 if (!PodeAcessar()) return null;
 
-                // The data layer fills ultimoNumeroAtualizar, so the new log position is known
-                // even when no codes come back.
-                var codigos = Persistencia.Configuracao.RegraCreditoDAL.ListarCodigosRegrasAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar); ;
+                // The data layer fills a local variable: the position only reaches the caller
+                // together with a list, never with a failure.
+                var codigos = Persistencia.Configuracao.RegraCreditoDAL.ListarCodigosRegrasAPartirLogg(ultimoNumeroProcessado, out long numeroLog);
 
                 // An empty code list must stop here: passing it on could be read by the full-list
                 // call as "no filter" and return every rule.
                 if (codigos == null || codigos.Count == 0)
+                {
+                    // The log position is known even when no codes come back.
+                    ultimoNumeroAtualizar = numeroLog;
                     return new List<RegraCredito>();
+                }
 
                 // Reuses the coded listing, so the access check runs a second time and its errors
                 // are recorded under that method's name.
                 var listaRegras = ListarRegrasCredito(codigos);
-                if (listaRegras == null) ultimoNumeroAtualizar = 0;
+                if (listaRegras == null) return null;
+
+                ultimoNumeroAtualizar = numeroLog;
                 return listaRegras;
             }
             catch (Exception e)
             {
+                // ultimoNumeroAtualizar is still zero here, so the caller does not skip changes.
                 Notificacoes.AdicionaErro(e, metodo);
                 return null;
             }
@@ -134,6 +143,8 @@
         /// <summary>
         /// Listar as categorias de credito existentes no banco de dados de acordo com a ultima sincronização
         /// </summary>
+        /// <param name="ultimoNumeroProcessado">última posição do log já processada</param>
+        /// <param name="ultimoNumeroAtualizar">posição do log a gravar; sempre zero quando o retorno é null</param>
         public List<CatCredito> ListarCategoriasCreditoAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
             string metodo = "ListarCategoriasCreditoAPartir";
@@ -143,15 +154,20 @@
             {
                 if (!PodeAcessar()) return null;
 
-                // Same pattern as the credit-rule sync: the log query sets the position to save,
-                // and an empty result returns early instead of listing all categories.
-                var codigos = Persistencia.Cadastro.CatCreditoDAL.ListarCodigosCategoriasAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar); ;
+                // Same pattern as the credit-rule sync: the position is handed over only with a
+                // list, and an empty result returns early instead of listing all categories.
+                var codigos = Persistencia.Cadastro.CatCreditoDAL.ListarCodigosCategoriasAPartirLogg(ultimoNumeroProcessado, out long numeroLog);
 
                 if (codigos == null || codigos.Count == 0)
+                {
+                    ultimoNumeroAtualizar = numeroLog;
                     return new List<CatCredito>();
+                }
 
                 var listaRegras = ListarCategoriasCredito(codigos);
-                if (listaRegras == null) ultimoNumeroAtualizar = 0;
+                if (listaRegras == null) return null;
+
+                ultimoNumeroAtualizar = numeroLog;
                 return listaRegras;
             }
             catch (Exception e)
@@ -187,6 +203,8 @@
         /// <summary>
         /// Listar as condições de pagamento existentes no banco de dados de acordo com a ultima sincronização
         /// </summary>
+        /// <param name="ultimoNumeroProcessado">última posição do log já processada</param>
+        /// <param name="ultimoNumeroAtualizar">posição do log a gravar; sempre zero quando o retorno é null</param>
         public List<CondicaoPagamento> ListarCondicoesPagamentosAPartir(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
             string metodo = "ListarCondicoesPagamentosAPartir";
@@ -196,15 +214,20 @@
             {
                 if (!PodeAcessar()) return null;
 
-                // The log query returns the changed payment-term codes and the next position; an
-                // empty set returns before the full listing is reached.
-                var codigos = Persistencia.Cadastro.CPGDAL.ListaAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar); ;
+                // The log query returns the changed payment-term codes and the next position, which
+                // is handed over only with a list; an empty set returns before the full listing.
+                var codigos = Persistencia.Cadastro.CPGDAL.ListaAPartirLogg(ultimoNumeroProcessado, out long numeroLog);
 
                 if (codigos == null || codigos.Count == 0)
+                {
+                    ultimoNumeroAtualizar = numeroLog;
                     return new List<CondicaoPagamento>();
+                }
 
                 var listaCPG = ListarCondicoesPagamentos(codigos);
-                if (listaCPG == null) ultimoNumeroAtualizar = 0;
+                if (listaCPG == null) return null;
+
+                ultimoNumeroAtualizar = numeroLog;
                 return listaCPG;
             }
             catch (Exception e)
